A reminder that has been cancelled can only be recognised by knowing the literal text that cancelling leaves in the sender's ID and full name, and cancelling never asks who wants it. Callers that let people take back their own reminders must repeat both checks themselves.

Let a reminder say whether it is cancelled and whether a given executor sent it, and let it be cancelled on behalf of an executor only if that executor is the sender, reporting whether that happened. IDs must match exactly; cancelled or senderless reminders match nobody. Unconditional cancelling and saved values stay as they are.

Cancelling a reminder today means that Cancel writes the text "Cancel" into UrgerFullID and UrgerFullName. That is the whole of the state: there is no flag beside it, and the comment above the method says that the user name, department and Kind stay untouched. So the record knows that it is cancelled, but only in the sense that two strings have a special value which a reader has to recognise.

The awkward part shows up on the reading side. GetUrger builds a TaskExecutor straight from UrgerFullID and UrgerFullName, so a cancelled reminder hands out an executor that looks like any other, with the ID "Cancel". In Task.cs the result of GetUrger is added to a list of executors, so such an executor can probably travel some way before anybody looks at it. Any code that cares has to compare against the literal, and the literal is written only inside Cancel.

The second gap is that Cancel takes no argument and so cannot tell whose reminder is being taken back. That is right for an administrative or engine-driven cancel, but the natural user action is that the sender changes their mind. A caller then has to fetch the sender, compare IDs, remember that a cancelled record has no real sender left, and only then call Cancel. These rules depend on how this class encodes its state, so they belong here.

I want three small members that build on each other. IsCancelled reads the mark back, IsSentBy compares an executor with the stored sender, and Withdraw calls Cancel only when IsSentBy agrees, returning a bool. The mark itself becomes a private constant, CancelMark, because it is now both written and read, and the two uses must never drift apart. Its value remains "Cancel", since saved rows may already hold it.

The obvious alternative is a proper status column, with the sender fields left intact. It would be cleaner, but it needs a new stored attribute, and the table behind this record probably has a fixed set of columns. Changing the Kind value on cancel is another option, yet the comment on Cancel states that Kind stays, and other code may filter on it. Reading the existing mark needs no change to the data and also works for reminders that were cancelled before this feature existed.

I also considered making Cancel itself check the sender. That would alter what current callers get from a method that always succeeds today, and an engine cancelling on its own behalf has no sender to offer. Keeping Cancel unconditional and placing the guarded variant next to it keeps the two intentions apart. The comment on Cancel should say that it checks nobody, so that a reader picks the right one.

IsCancelled should require both fields to hold the mark, because Cancel always writes both. If only the ID were tested, an executor that really had the ID "Cancel" with an ordinary name would be taken for a cancelled reminder. That is unlikely, but the second comparison costs nothing. A fresh record whose sender fields are both null compares unequal to the constant and is simply not cancelled.

IsSentBy has one trap. Suppose somebody takes the executor that GetUrger returns from one cancelled reminder and asks another cancelled reminder whether that executor sent it. A plain ID comparison finds "Cancel" on both sides and says yes. Checking IsCancelled first makes the answer no. The same goes for a record that never had a sender: a null or empty UrgerFullID must not match an executor whose ID is also null or empty, so that case returns false before the comparison.

For the comparison I choose an ordinal match on the full ID. Names can be shared by two people, and a case-insensitive match would be a guess about how IDs are issued. The consequence is that one person who appears under two different IDs counts as two senders. I accept that and write it into the comment, since being too strict here only refuses a withdrawal, while being too loose would cancel somebody else's reminder.

Take a reminder whose sender has the ID "u100" and the name "Clerk A". Under the present lines, Cancel turns both fields into "Cancel" whoever is asking, and GetUrger then returns ID "Cancel". Under the new lines, Withdraw with an executor whose ID is "u200" returns false and leaves "u100" and "Clerk A" in place, with IsCancelled false. Withdraw with "u100" returns true, both fields become "Cancel", and IsCancelled is true. A second Withdraw with "u100" returns false, because the sender's ID is gone by then.

SetUrger needs no new code, but its effect on a cancelled record deserves a sentence. It assigns UrgerFullID and UrgerFullName from the executor, so calling it again replaces the mark and the reminder is live once more. Because IsCancelled is computed from those fields and not held in a separate variable, it follows along by itself. It also adds no instance state to a class that is marked Serializable. Whether the base class already has a member with one of the new names still has to be checked.

Tests should pin down the "u100" sequence above, including the untouched fields after a refused withdrawal. They should also cover a record with no sender asked about an executor with a null ID, two cancelled records where the executor from one is offered to the other, and SetUrger after Cancel making IsCancelled false again. One more should assert that Cancel still writes the literal "Cancel" into both fields, spelled out in the test, so that a later change to the constant cannot slip past unnoticed.

@@ -2,6 +2,8 @@
  * Records one reminder sent about a task as attribute values: the task and flow IDs, the content,
  * the sender and a kind. Setting Task links the record both ways. SetUrger fills the sender fields
  * from a TaskExecutor, and Cancel marks the record by overwriting the sender's ID and full name.
+ * IsCancelled reads that mark back, IsSentBy compares a TaskExecutor with the sender, and Withdraw
+ * cancels the record only on behalf of its sender.
  */
 using System;
 using VALRELIO.Runtime.DataService;
@@ -11,6 +13,12 @@
     [Serializable]
     public class TaskUrger : TaskAttributeObject
     {
+        /// <summary>
+        /// What Cancel writes into the sender's ID and full name. Saved records may hold this
+        /// text, so its value must not change.
+        /// </summary>
+        private const String CancelMark = "Cancel";
+
         /// <summary>
         /// Takes the next value of the named sequence through GSqlDataAccess as this record's ID.
         /// The constructor passes init on to the base.
@@ -54,6 +62,10 @@
         /// </summary>
         public String Content { get { return GetStringAttribute("F_CONTENT", null); } set { SetStringAttribute("F_CONTENT", value); } }
 
+        /// <summary>
+        /// The sender's ID, or the cancel mark once the record is cancelled. Ask IsCancelled
+        /// or IsSentBy instead of comparing this value with the mark.
+        /// </summary>
         public String UrgerFullID
         {
             get { return GetStringAttribute("F_URGER_FID", null); }
@@ -84,6 +96,23 @@
             set { SetStringAttribute("F_KIND", value); }
         }
 
+        /// <summary>
+        /// Whether Cancel has marked this record. Cancel writes both fields, so both must hold
+        /// the mark; an executor that merely has the same ID is not taken for a cancelled one.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return UrgerFullID == CancelMark
+                    && UrgerFullName == CancelMark;
+            }
+        }
+
+        /// <summary>
+        /// Fills the sender fields from the executor. On a cancelled record this replaces the
+        /// cancel mark, so the reminder counts as live again.
+        /// </summary>
         public void SetUrger(TaskExecutor executor)
         {
             UrgerFullID = executor.ID;
@@ -97,6 +126,21 @@
             Kind = "Urger";
         }
 
+        /// <summary>
+        /// Whether the executor sent this reminder. The IDs must match exactly, so the same
+        /// person under a different ID does not count. A cancelled record no longer holds its
+        /// sender's ID and matches nobody, and neither does a record without a sender.
+        /// </summary>
+        public bool IsSentBy(TaskExecutor executor)
+        {
+            String senderID = UrgerFullID;
+            if (String.IsNullOrEmpty(senderID) || IsCancelled)
+            {
+                return false;
+            }
+            return String.Equals(senderID, executor.ID, StringComparison.Ordinal);
+        }
+
         public TaskExecutor GetUrger()
         {
             return new TaskExecutor { ID = UrgerFullID, Name = UrgerFullName };
@@ -105,11 +149,27 @@
         /// <summary>
         /// Only the sender ID and full name become "Cancel". The user name, department and Kind
         /// stay, and GetUrger afterwards returns an executor whose ID is "Cancel".
+        /// Does not check who asks for it; Withdraw does.
         /// </summary>
         public void Cancel()
         {
-            UrgerFullID = "Cancel";
-            UrgerFullName = "Cancel";
+            UrgerFullID = CancelMark;
+            UrgerFullName = CancelMark;
+        }
+
+        /// <summary>
+        /// Cancels the reminder on behalf of its sender. Returns false and changes nothing when
+        /// the executor is not the sender or the record is already cancelled. Saving the record
+        /// is left to the caller, as with Cancel.
+        /// </summary>
+        public bool Withdraw(TaskExecutor executor)
+        {
+            if (!IsSentBy(executor))
+            {
+                return false;
+            }
+            Cancel();
+            return true;
         }
     }
 }
